When a value fails the html whitelist check, the only feedback is "Invalid html tags detected in <field>". Nothing says which tag caused it. That is a real problem because comparison is case-sensitive: a user who types "<B>" with "b" allowed is told the field is invalid and has no way to see why. Add an opt-in, `ReportInvalidTags`, set on the attribute. When it is on, the message also lists each rejected tag once, in the order it first appears. Attributes that leave it off must keep today's message and behaviour exactly.

Today `IsValid` casts the value to a string, and for non-null input it calls `AllTagsValid`. That method runs the shared regex over the input and takes group 2 of every match as the tag name. It trims the name and checks it against `allowedTagsForInstance` with a case-sensitive `Contains`, and `All` stops at the first failure. The result is a single bool, so `IsValid` can only build the fixed text "Invalid html tags detected in " plus `validationContext.DisplayName`. Which tag failed is lost as soon as `All` returns false.

That is the gap. The rules are strict: comparison is case-sensitive, names are cut at the first whitespace, "/" or ">", and a bare "<>" gives an empty name. A user has no way to guess which of these they hit. A message such as "Invalid html tags detected in Body: script, B" tells them straight away what to remove or fix.

Some existing models or tests may match the current message text, so I add the report as an opt-in named property, `ReportInvalidTags`, defaulting to false. Attribute usage is the natural place for it, for example `[WhitelistHtmlTags("b", "i", ReportInvalidTags = true)]`. This is also per-instance state. I deliberately do not follow the static `AllowedTags` pattern, which every constructor call overwrites. A plain instance auto-property is what named attribute arguments need anyway.

I considered replacing `AllTagsValid` with a collector and testing the count. But that would give up the short-circuit for every attribute, including those that never report. So I keep `AllTagsValid` as the gate and leave the default path exactly as it is. Only when the check has failed and `ReportInvalidTags` is true do I run a second pass, `FindInvalidTags`. Failures are the rare case, so scanning twice there costs little. To keep the two passes from drifting apart, I move the per-match rule into one helper, `IsAllowed(Match)`. It takes `Groups[2].Value`, trims it and checks it against `allowedTagsForInstance`, the same test the lambda in `AllTagsValid` does today. `AllTagsValid` then becomes `regex.Matches(input).OfType<Match>().All(IsAllowed)`, which is the same in meaning. The `Select` step goes, but the comment above it still holds as written.

For what to report, I use the trimmed tag name when it is not empty. That way "<script>x</script>" lists "script" once rather than an opening and a closing tag. When the name is empty, the name alone would show nothing useful. This happens for "<>" or "< b>", where the `[^\s>/]*` group stops at the leading space. In that case I report the whole matched tag from group 1, so the user sees "< b>". Repeats are dropped with a simple `List.Contains` check, which keeps first-appearance order. Lists here are short, so the linear check is fine.

An example with allowed tags "b" and DisplayName "Body": the input "<b>ok</b><script>x</script><B>" gives "Invalid html tags detected in Body" today. With `ReportInvalidTags` left off it gives the same. With it on, it gives "Invalid html tags detected in Body: script, B". "<b>" and "</b>" pass, the two script tags fold into one entry, and "<B>" fails because of case. A second example is "a < b> c" with the same whitelist. It matches "< b>" with an empty group 2, so the message with reporting on ends in ": < b>".

Some things stay as they are. Null and non-string values still return `ValidationResult.Success`. The `validationContext` null check is untouched. The constructor, the static `AllowedTags` and the base error message are not changed. Input with no tags still passes, because `All` over an empty sequence is true and the reporting branch is never reached. `string.Join` takes the `IList<string>` through its `IEnumerable<string>` overload, and `List<T>` is already covered by the existing `System.Collections.Generic` import. No new imports are needed.

I also extend the class summary so it mentions the optional report, and I add a doc comment on the new property describing the order and the default. That keeps the comments true after the change.

Tests should pin down five cases. First, with the default the message is byte-for-byte the old text. Second, with reporting on, repeated and closing tags show up once, in first-seen order. Third, a case mismatch such as "<B>" is named. Fourth, an empty-name tag is reported by its full text. Fifth, valid input still returns `ValidationResult.Success` whether the flag is on or off.

@@ -7,7 +7,8 @@
 namespace SolmeRel.Shared.Validation;
 
 /// <summary>
-/// Extension of the Validation Attribute used to block any html tag not in the whitelisted tags
+/// Extension of the Validation Attribute used to block any html tag not in the whitelisted tags.
+/// Set ReportInvalidTags to have the validation message name the rejected tags.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class WhitelistHtmlTagsAttribute : ValidationAttribute
@@ -24,6 +25,12 @@
     public static IEnumerable<string> AllowedTags { get; private set; }
 
     private readonly IEnumerable<string> allowedTagsForInstance;
+
+    /// <summary>
+    /// When true, the validation message lists each rejected tag once, in the order it first
+    /// appears. Defaults to false, which keeps the generic message.
+    /// </summary>
+    public bool ReportInvalidTags { get; set; }
 
     public override bool RequiresValidationContext => true;
 
@@ -57,7 +64,12 @@
         // Null and non-string values pass.
         if (input != null && !AllTagsValid(input))
         {
-            return new ValidationResult("Invalid html tags detected in " + validationContext.DisplayName);
+            string message = "Invalid html tags detected in " + validationContext.DisplayName;
+            if (ReportInvalidTags)
+            {
+                message += ": " + string.Join(", ", FindInvalidTags(input));
+            }
+            return new ValidationResult(message);
         }
 
         // If we've gotten here assume things are fine
@@ -72,6 +84,40 @@
     {
         // Names are trimmed and compared case-sensitively. With "b" allowed, "<b>hi</b>" passes
         // but "<B>" fails. Input without tags passes.
-        return regex.Matches(input).OfType<Match>().Select(m => m.Groups[2].Value).All(t => allowedTagsForInstance.Contains(t.Trim()));
+        return regex.Matches(input).OfType<Match>().All(IsAllowed);
+    }
+
+    /// <summary>
+    /// Checks a single matched tag against the allowed tags for this instance
+    /// </summary>
+    /// <param name="match">Regex match of one tag</param>
+    private bool IsAllowed(Match match)
+    {
+        return allowedTagsForInstance.Contains(match.Groups[2].Value.Trim());
+    }
+
+    /// <summary>
+    /// Collects the rejected tags in order of first appearance, without repeats
+    /// </summary>
+    /// <param name="input">Original value that needs validating</param>
+    private IList<string> FindInvalidTags(string input)
+    {
+        var invalidTags = new List<string>();
+        foreach (Match match in regex.Matches(input))
+        {
+            if (IsAllowed(match))
+            {
+                continue;
+            }
+
+            // Use the tag name, or the whole tag text when the name is empty (e.g. "<>" or "< b>").
+            string name = match.Groups[2].Value.Trim();
+            string tag = name.Length > 0 ? name : match.Groups[1].Value;
+            if (!invalidTags.Contains(tag))
+            {
+                invalidTags.Add(tag);
+            }
+        }
+        return invalidTags;
     }
 }
